When a player selects an upgrade in the skill tree and does not have enough research points, the cost looks the same as for an affordable one. Pressing Buy then does nothing and gives no feedback. The cost should show clearly when the player cannot afford the upgrade.

Today `Comprar` only acts when `recursosScript.piActuales >= costoMejora`. The failing case has no else branch, so a click on the buy button with too few points is silently ignored. The selection side has the same gap. `DesactivarBoton_If2050`, which the selection handlers call after they fill in the cost text, only decides whether the buy button is shown in the current scene. Nothing compares the balance with the cost, so `costoSeleccionado` always keeps its normal colour.

I want a small helper that colours `costoSeleccionado` by affordability. It uses a public `colorCostoInsuficiente` (red by default) when `piActuales < costoMejora`, and the text's original colour otherwise. I capture the original colour lazily, the first time the helper runs. That way I don't force a hard-coded "normal" colour over whatever the UI was built with.

I call the helper from two places. The first is the end of `DesactivarBoton_If2050`, so every selection refreshes the colour. The second is a new else branch in `Comprar`, because the balance can change while the panel is open and a failed click should refresh the hint. I leave the buy button visible. Hiding it would mix affordability with the tier and scene rules that already decide visibility, and a player who earns points while the panel is open should still be able to buy. Putting the helper call into each of the fifteen handlers would also work, but it repeats code that the shared final call already covers.

Edge cases:
- For an upgrade already bought, the cost text is empty, so its colour doesn't matter.
- After a successful purchase, the text is cleared too.
- After `CerrarInvestigaciones`, the cost is 0, so the next refresh gives the normal colour.

A test should pin down three cases: a cost above the balance turns red, a cost equal to the balance keeps the original colour, and a failed `Comprar` leaves the points unchanged.

Examples:
- Balance 50, select upgrade 7 (cost 70). Today "70" shows in the normal colour and Buy does nothing. With the change it shows in red, and a Buy click still spends nothing.
- Balance 70, same upgrade. The condition `70 < 70` is false, so the colour stays normal and the purchase goes through as before.

@@ -168,6 +168,32 @@
         if(GameController.escenaActual.name != "Nivel2020")
         {
             botonComprar.SetActive(false);
+        }
+
+        ActualizarColorCosto();
+    }
+
+    //Color con el que se muestra el costo cuando no alcanzan los puntos.
+    public Color colorCostoInsuficiente = Color.red;
+    Color colorCostoNormal;
+    bool colorCostoGuardado = false;
+
+    //Pinta el costo segun si el jugador tiene puntos suficientes para la mejora seleccionada.
+    void ActualizarColorCosto()
+    {
+        if (colorCostoGuardado == false)
+        {
+            colorCostoNormal = costoSeleccionado.color;
+            colorCostoGuardado = true;
+        }
+
+        if (recursosScript.piActuales < costoMejora)
+        {
+            costoSeleccionado.color = colorCostoInsuficiente;
+        }
+        else
+        {
+            costoSeleccionado.color = colorCostoNormal;
         }
     }
 
@@ -1033,6 +1059,10 @@
             // The plaque for this upgrade is created last, once resources, texts and objectives
             // are updated.
             alcaldiaScript.InstanciarPlacaMejora(idMejora);
+        }
+        else
+        {//Si no alcanzan los puntos, marca el costo para avisar al jugador.
+            ActualizarColorCosto();
         }
     }
     #endregion
